The alliance city technology wrapper can record that an upgrade has started and that it has finished, but not that it was called off. A cancelled upgrade keeps its start and finish times, and a technology the city never had stays in its list just because an upgrade once began. Callers need a way to report a cancellation: the technology stops being under construction, its level is untouched, a technology listed only for that upgrade leaves the city's list, and change listeners are told. Cancelling when nothing is running should do nothing. Starting and finishing must behave as they do now.

The wrapper models an upgrade as two events. UpgradeStarted takes a technology id, a start time, a finish time and a level, and UpgradeFinished closes the upgrade by clearing both times after the new level has been written. Nothing covers an upgrade that ends without being completed. Once the times are set, the only method here that takes them away is the one that also writes a level, so a cancelled upgrade either goes on looking active or has to be passed off as a finished one.

The second half of the problem lies in how a start treats a technology the city does not have yet. The summary on UpgradeStarted says the indexer may hand back an entry from the user's buying data, and that such an entry receives its times and is then added to the city's list. That is right for an upgrade that goes through. If the upgrade is cancelled, though, the entry is in the list purely as a side effect of the start, and the city appears to own something it never built.

One workaround would be to call UpgradeFinished with the old level. It clears the times, but it leaves the added entry in the list, and it asks the caller to know a level that should not be changing at all. I prefer a separate UpgradeCancelled that takes only the technology id. It never assigns a level, so there is no value for a caller to get wrong, and the name says what happened.

To undo the listing I need to know which entries a start put there. I could guess from the level, for example by treating level zero as never built, but that rests on a convention these lines do not establish. Recording the fact when it happens is firmer: the branch that adds the entry to Technologies also stores it in a private dictionary keyed by the technology id. A second start for the same id finds the entry already listed, skips that branch and leaves the record alone, which is what I want, because the entry is still there only on account of an unfinished upgrade.

I store the entry itself and not merely its id. AllianceCityWrapper calls SetCity on this object, so the city underneath can be replaced while an upgrade is running. The new city may carry its own entry for the same id, and that one must not be deleted because of something done to the previous city. On cancellation I therefore remove the entry only if the one the indexer returns is the same object the start added. The cost is that a city whose data was replaced mid-upgrade keeps its entry, idle, after a cancel. That is the cautious side to err on, since such data probably comes from the server and already has its own opinion about what the city lists.

Finishing has to drop the record as well. After a completed upgrade the technology belongs to the city, and a later upgrade that gets cancelled must not take it away. So UpgradeFinished forgets the id, while its level, its cleared times and its notification stay as they are. Both endings now need the same two null assignments, so I move those into one small private helper that each of them calls.

Take technology 7, absent from the city's list, started at 10:00 with a finish time of 12:00. At present the entry joins the list with both times set, and ending it through UpgradeFinished with level 0 leaves technology 7 listed at level 0. With the new method, UpgradeCancelled(7) clears both times, takes the entry out of the list and enqueues OnChanged once. The indexer can then go back to the buying data, and a fresh start adds the entry again.

Now take technology 3, which the city already lists at level 2, with an upgrade running. The start did not add it, so there is no record for it. Cancelling clears the times and leaves the entry listed at level 2. The same holds if technology 7 is started, finished at level 1, started again and then cancelled: the finish dropped the record, so it stays in the list at level 1.

A cancellation can also arrive when there is nothing to cancel, perhaps after the finish has been handled. If the indexer returns null, or if both times are already null, the method returns without touching the list or notifying anyone. I check both times so that an entry holding only one of them still counts as running and gets cleaned up. The file's header comment lists which methods enqueue OnChanged, so it has to mention the new one too.

Tests should pin down the two cancel outcomes, removed when the start added the entry and kept when it did not, each with the level unchanged and both times null. They should also cover start, finish, start, cancel on one id; a cancel with no running upgrade that raises no notification; a restart after a cancel that lists the technology exactly once; and a city replaced mid-upgrade whose own entry survives the cancellation.

@@ -1,9 +1,10 @@
 /*
  * Writable side of the alliance city technology wrapper. It records when a technology upgrade
- * starts and finishes, appends effective-level history items, binds the alliance city location and
- * sets the user's last processed history date. Lookups go through the base indexer, which returns
- * null when there is no alliance city, so each mutator then does nothing. UpgradeStarted,
- * UpgradeFinished and SetCity enqueue OnChanged; AddNewLevels does not.
+ * starts, finishes or is cancelled, appends effective-level history items, binds the alliance city
+ * location and sets the user's last processed history date. Lookups go through the base indexer,
+ * which returns null when there is no alliance city, so each mutator then does nothing.
+ * UpgradeStarted, UpgradeFinished, UpgradeCancelled and SetCity enqueue OnChanged; AddNewLevels
+ * does not.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class AllianceCityTechnologyWrapper : AllianceCityTechnologyWrapperReadonly
     {
+
+        // Entries that UpgradeStarted added to the city's list and whose upgrade has not ended yet,
+        // keyed by technology id.
+        private readonly Dictionary<int, AllianceCityTechnology> _addedOnStart =
+            new Dictionary<int, AllianceCityTechnology>();
 
         public AllianceCityTechnologyWrapper(User user, UserWrapper userWrapper) : base(user, userWrapper)
         {
@@ -42,7 +48,8 @@
         /// <summary>
         /// The indexer can return an entry from the user's buying data when the city has no entry
         /// of that type. Such an entry gets its start and finish times here and is then added to
-        /// the city's list below.
+        /// the city's list below. It is also remembered, so that UpgradeCancelled can take it out
+        /// again.
         /// </summary>
         public void UpgradeStarted(int techId, DateTime startTime, DateTime finishTime, int level)
         {
@@ -62,6 +69,7 @@
             if (AllianceCity.GameData.AllianceCityData.TechnologyData.Technologies.All(t => t.TypeId != techId))
             {
                 AllianceCity.GameData.AllianceCityData.TechnologyData.Technologies.Add(technology);
+                _addedOnStart[techId] = technology;
             }
 
             OnChanged.Enqueue();
@@ -80,10 +88,53 @@
 
             // Clearing both times marks the construction as no longer running. The new level is
             // written first, so the entry never shows as idle at the old level.
+            ClearConstructionTimes(technology);
+
+            // The technology now belongs to the city, so a later cancel must not remove it.
+            _addedOnStart.Remove(techId);
+
+            OnChanged.Enqueue();
+        }
+
+        /// <summary>
+        /// Ends a running upgrade without completing it. The level stays as it is, and an entry that
+        /// was listed only because of this upgrade leaves the city's list again. Does nothing when
+        /// no upgrade of the technology is running.
+        /// </summary>
+        public void UpgradeCancelled(int techId)
+        {
+            AllianceCityTechnology technology = this[techId];
+
+            if (technology == null)
+            {
+                return;
+            }
+
+            if (technology.ConstructionObjInfo.ConstructionStartTime == null &&
+                technology.ConstructionObjInfo.ConstructionFinishTime == null)
+            {
+                return;
+            }
+
+            ClearConstructionTimes(technology);
+
+            // The city may have been replaced since the start, so only the very entry that
+            // UpgradeStarted added is removed, never one that the new city brought along.
+            AllianceCityTechnology addedTechnology;
+            if (_addedOnStart.TryGetValue(techId, out addedTechnology) && ReferenceEquals(addedTechnology, technology))
+            {
+                AllianceCity.GameData.AllianceCityData.TechnologyData.Technologies.Remove(technology);
+            }
+
+            _addedOnStart.Remove(techId);
+
+            OnChanged.Enqueue();
+        }
+
+        private static void ClearConstructionTimes(AllianceCityTechnology technology)
+        {
             technology.ConstructionObjInfo.ConstructionStartTime = null;
             technology.ConstructionObjInfo.ConstructionFinishTime = null;
-
-            OnChanged.Enqueue();
         }
 
         /// <summary>
